The stem study window keeps the letter count and stem type of the chosen set as state on the form. They start from defaults, change each time the combo box selection changes, and are only read later when Select is pressed. Anyone working on the search has to trace the field defaults, an event handler and the comments explaining both to learn which set is searched. Make the search depend directly on the set selected when Select is pressed, with no remembered values in between. Each of the four sets must still search for the same letter count and stem type.

The form carries two private fields, `letterCount` and `stemType`, whose only purpose is to move a choice from one event to another. `cboStemSet_SelectedIndexChanged` writes them when the combo box changes, and `btnSelect_Click` uses them afterwards to query and title `resultSet`. Nothing is gained by the delay. The combo box still holds its selection when the button is pressed, and `btnSelect_Click` already reads `cboStemSet.SelectedIndex` on its way in.

The cost shows in how much text is needed to explain it. The fields have a summary saying who writes them, who reads them and which combo index their defaults match. The comment in Load explains that setting index 0 leaves those defaults in place. The header describes the recording step as well. The switch has two cases, 0 and 5, that do nothing but break, so for those indexes the fields keep whatever the previous selection left behind. That stale state is harmless only because of checks in another method.

For index 0 the check is right there: `btnSelect_Click` returns when the index is below 1, so neither the prompt nor an empty selection ever reaches a search. The values held while the prompt is showing are therefore never used, and the defaults of 6 and 1 never matter on their own. As soon as index 1 is picked, the handler assigns the same 6 and 1 anyway. Once the numbers come from the index after that early return, the defaults and the empty case for the prompt have no job left.

I want both numbers as locals in `btnSelect_Click`, just after the early return. Giving them the names the fields had means the later code in that method keeps reading `letterCount` and `stemType` as before. The mapping is regular: the first two sets have 6 letters and the next two have 7, while odd indexes are type 1 and even ones type 2. Two conditional expressions say that, and a comment spells out the order of the four sets so nobody has to decode the remainder test. The order of the combo items is already what the switch relies on, so this adds no new dependency.

I considered keeping the handler and merely dropping its empty cases, but the split between choosing and reading would remain, along with the defaults. Moving the whole switch into the button handler would remove the fields at the price of a long block for two small numbers. A lookup array of pairs would also work, yet for four regular combinations it is more machinery than the rule needs.

Taking index 3 as an example, today selecting it runs case 3, which stores 7 and 1, and pressing Select then uses them. With the locals, 3 is not below 3, so the letter count is 7, and 3 % 2 is 1, so the type is 1. For index 2 the switch stores 6 and 2; the expressions give 6 because 2 is below 3, and 2 because the remainder is 0. Indexes 1 and 4 come out as 6 with 1 and 7 with 2, again matching their cases.

Index 5 is the one place where the two forms differ on paper: the switch carries over the previous values, whereas the expressions would yield 7 and 1. The header speaks of four preset sets, and with the prompt at index 0 those take indexes 1 to 4, so a sixth entry should never be selectable. I see no reason to preserve a carry-over for it.

The event subscription on `cboStemSet` has to go together with its handler, or the form will not compile. The comments in the header and in Load also need to describe the new arrangement. The window is opened with a parameterless constructor from the main program and from a list window test, and that is unaffected. A useful test would select each index from 1 to 4, press Select and check the letter count and type used, then pick a set, return to the prompt and confirm that Select runs no search.

@@ -1,8 +1,8 @@
 /*
  * Lists stem words for one of four preset sets, chosen by letter count and stem type, and lets the
  * user study the result. Load fills the stems table into the shared dataset and puts the combo box
- * on its prompt. Picking a set only records `letterCount` and `stemType`. `btnSelect_Click` then
- * reads them to query, bind and title `resultSet`. The slide show and quiz buttons pass that
+ * on its prompt. `btnSelect_Click` works out the letter count and stem type from the chosen set and
+ * uses them to query, bind and title `resultSet`. The slide show and quiz buttons pass that
  * `resultSet` and `titletext` to sibling forms, so they do nothing until a Select has produced
  * words.
  */
@@ -30,9 +30,7 @@
 			// Loads the stems table into `LexWords.hootData`, the dataset that `btnSelect_Click`
 			// later hands to `get_Stems`.
 			tblStemsTableAdapter.Fill(LexWords.hootData.tblStems);
-			// Index 0 is the "Select . . ." prompt, whose case in
-			// `cboStemSet_SelectedIndexChanged` leaves the defaults of 6 letters and type 1 in
-			// place.
+			// Index 0 is the "Select . . ." prompt, for which `btnSelect_Click` runs no search.
 			cboStemSet.SelectedIndex = 0;
 			PopulateResources();
 			UpdateDisplay();
@@ -59,12 +57,6 @@
 		/// Stays empty until a Select builds the heading that the slide show and quizzes receive.
 		/// </summary>
 		private string titletext = "";
-		/// <summary>
-		/// This field and `stemType` are written by `cboStemSet_SelectedIndexChanged` and read by
-		/// `btnSelect_Click`; their defaults match combo index 1.
-		/// </summary>
-		private int letterCount = 6;
-		private int stemType = 1;
 		private System.ComponentModel.IContainer components = null;
 
 	#endregion
@@ -76,6 +68,11 @@
 			// -1 (nothing chosen) and 0 (the prompt) run no search.
 			if (cboStemSet.SelectedIndex < 1)
 				return;
+
+			// The sets at indexes 1 to 4 are, in order: 6 letters type 1, 6 letters type 2,
+			// 7 letters type 1 and 7 letters type 2.
+			int letterCount = cboStemSet.SelectedIndex < 3 ? 6 : 7;
+			int stemType = cboStemSet.SelectedIndex % 2 == 1 ? 1 : 2;
 
 			statusCount.Text = rm.GetString("Searching") + " . . .";
 			// Repaints the status strip so "Searching" shows before the query runs on this thread.
@@ -102,35 +99,6 @@
 			if (resultSet.Count == 0)
 				return;
 			this.OpenSibling(new frmSlideShow(titletext, resultSet, 13));
-		}
-
-		private void cboStemSet_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Maps the combo index to a letter count and stem type; for example, index 3 gives 7
-			// letters and type 1. Cases 0 and 5 keep the previous values.
-			switch (cboStemSet.SelectedIndex)
-			{
-				case 0:
-					break;
-				case 1:
-					letterCount = 6;
-					stemType = 1;
-					break;
-				case 2:
-					letterCount = 6;
-					stemType = 2;
-					break;
-				case 3:
-					letterCount = 7;
-					stemType = 1;
-					break;
-				case 4:
-					letterCount = 7;
-					stemType = 2;
-					break;
-				case 5:
-					break;
-			}
 		}
 
 		private void btnShowAlphagrams_Click(object sender, EventArgs e)
@@ -282,7 +250,6 @@
 			this.cboStemSet.Name = "cboStemSet";
 			this.cboStemSet.Size = new System.Drawing.Size(157, 25);
 			this.cboStemSet.TabIndex = 58;
-			this.cboStemSet.SelectedIndexChanged += new System.EventHandler(this.cboStemSet_SelectedIndexChanged);
 			// 
 			// btnSelect
 			//
